An equity order or a plain bond order can only be turned into one request that carries the whole order quantity. When that quantity is larger than what may go into a single entrust, the caller has to cut the order up by hand. We want a caller to be able to give the largest quantity allowed per entrust and get back, in sending order, as many requests as needed. They should add up to the order and otherwise match the single request. A ceiling that is not above zero should be refused. Existing single-order calls must keep working unchanged.

GetEquityBuySellInput and GetBondEntrustOrderInput each take one OrderIn and hand back one request object. In both, EntrustAmount is filled directly from the order's EntrustNum. There is no argument that says how much of the order this particular request should carry, so the quantity on the order and the quantity on the entrust are the same number by construction.

That is fine until the order is larger than one entrust may be. A caller who knows the ceiling then has two awkward choices: change EntrustNum on the OrderIn and call the builder again for every piece, or build one request and overwrite its EntrustAmount afterwards. The first alters an object that other code probably still reads as the full order. The second leaves the cutting arithmetic to every caller, where an exact multiple or a small remainder is easy to get wrong.

So I want the splitting to sit next to the builders. For each of the two order kinds there will be a public method taking the order, the remark and a maximum quantity, and returning a list of requests. I name them GetEquityBuySellSplitInputs and GetBondEntrustOrderSplitInputs, with the word Split in the name, because a bare plural differing from the existing method by one letter would be too easy to misread in order-entry code.

The cause of the limitation is the single assignment of EntrustAmount, so that is the line to open up. I move each body into a private builder, BuildEquityBuySell and BuildBondEntrustOrder, which receives the quantity as an argument and assigns it. The existing public methods become one-line calls that pass Convert.ToDouble(orderInput.EntrustNum), which is exactly the expression the body uses today.

I consider building the full request once and copying it for each piece, and reject it. These request types belong to the service layer, and I would have to know how to copy every field safely. Calling the same private builder once per piece needs no such knowledge and gives each entry in the list its own object. It also means a later change to the field mapping reaches the single and the split form together.

Another route is an optional quantity argument on the existing methods. It would make their signatures wider for everyone and still leave the loop to the caller, which is the part worth taking over. Keeping the two-argument signatures exactly as they are is also the quietest option for existing code. The callers I know of, in DataBaseAdapter, use the repo, debt-to-equity, GetBondBuySellInput and bulk builders, each with an order and a remark, and none of those signatures change.

The arithmetic goes into one private helper, SplitEntrustNum, shared by both order kinds. It takes full pieces while the remaining quantity is strictly greater than the ceiling and then adds whatever remains as the last piece. The strict comparison matters: with a non-strict one, an order that is an exact multiple would end in an extra piece of zero, which is a pointless request to send.

Take an equity order with EntrustNum 250000 and a ceiling of 100000. Under the present lines the only result is one request with EntrustAmount 250000. With the split method the caller gets three requests with 100000, 100000 and 50000, in that order. For 200000 with the same ceiling, the first piece leaves 100000, which is not greater than the ceiling, so the result is two requests of 100000 and nothing after them.

An order that already fits gives a list with one request whose quantity equals the order's, so a caller can use the split method for every order without first checking the size. An EntrustNum of zero also gives one request with zero, the same quantity the single builder would put there. I prefer that to an empty list, because judging whether an order quantity is sensible is not something these builders do today, and silently producing nothing could look like a successful submission.

A ceiling of zero or below is different, since subtracting it never brings the remaining quantity down and the loop would not end. I refuse it with ArgumentOutOfRangeException before any request is built. The test is written as a negated greater-than so that NaN is refused as well; a plain less-than-or-equal test would let NaN through, and the loop would then treat it as no ceiling at all.

I keep the quantity as double, because that is what the builders already convert to and what EntrustAmount receives. For whole-number quantities of any realistic order size the repeated subtraction is exact, so the pieces add up to the total. A fractional ceiling could pick up the usual binary rounding in the last piece. I accept that, as these are presumably whole-unit quantities, and going through another numeric type would add conversions without a practical gain.

The ceiling remains an argument with no default. It probably depends on the market and the price type, and a number fixed here would go stale without anyone noticing. For the same reason the helper does not try to enlarge a small remainder: 250050 with a ceiling of 100000 ends with a piece of 50050, while 200050 ends with one of 50. Whether a market accepts a last piece that small has to be settled by the caller who picks the ceiling, and the doc comment on the helper says so.

Everything other than the quantity comes from the same order for every piece: code, direction and price type, and in the bond request also the price, with InvestType '1' and InsId 0 as now. Every piece gets the same remark argument too. I do not append a piece number to it, since the remark may be matched elsewhere and its text should stay the caller's decision; the position in the list already tells the pieces apart. The comment in the bond body that calls it identical to the vote builder apart from the request type stops being true once the quantity is passed in, so it has to be reworded.

Tests should pin the quantities for a total below the ceiling, equal to it, an exact multiple and a multiple plus remainder, checking both the order of the pieces and their sum. They should check that zero, a negative number and NaN as the ceiling throw ArgumentOutOfRangeException, for both order kinds. One more comparison is worth having: for an order within the ceiling, the single request in the list should equal, field by field, what the existing method returns, and the OrderIn should still hold its full EntrustNum after a split.

@@ -1,5 +1,6 @@
 using BRITEREX.EquityCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRITEREX.Cache;
 using BRITEREX.GlobalContext;
@@ -139,6 +140,32 @@
         //单笔委托 股票(hsmm_entrustorder)
         public static hsmm_entrustorder GetEquityBuySellInput(OrderIn orderInput, string thirdRemark)
         {
+            return BuildEquityBuySell(orderInput, thirdRemark, Convert.ToDouble(orderInput.EntrustNum));
+        }
+
+        //拆单委托 股票(hsmm_entrustorder)
+        /// <summary>
+        /// Spreads one equity order over as many requests as the per-entrust ceiling requires. An
+        /// order within the ceiling gives a list with a single request.
+        /// </summary>
+        /// <param name="orderInput">The whole order; it is not modified.</param>
+        /// <param name="thirdRemark">Remark passed on unchanged for every request.</param>
+        /// <param name="maxEntrustNum">Largest quantity one request may carry, above 0.</param>
+        public static List<hsmm_entrustorder> GetEquityBuySellSplitInputs(OrderIn orderInput, string thirdRemark, double maxEntrustNum)
+        {
+            // Every piece goes through the same builder as the single order, so the requests
+            // differ from it only in EntrustAmount.
+            List<hsmm_entrustorder> reqs = new List<hsmm_entrustorder>();
+            foreach (double entrustNum in SplitEntrustNum(Convert.ToDouble(orderInput.EntrustNum), maxEntrustNum))
+            {
+                reqs.Add(BuildEquityBuySell(orderInput, thirdRemark, entrustNum));
+            }
+            return reqs;
+        }
+
+        //股票委托参数组装，委托数量由调用方法给定
+        private static hsmm_entrustorder BuildEquityBuySell(OrderIn orderInput, string thirdRemark, double entrustNum)
+        {
             // For this equity order the price type comes from the order, and the price sent
             // depends on the board check below.
             hsmm_entrustorder req = new hsmm_entrustorder();
@@ -150,7 +177,7 @@
             req.ReportCode = orderInput.StockCode;
             req.EntrustDirection = Convert.ToInt32(orderInput.EntrusDirect);
             req.EntrustPriceType = orderInput.PriceType;
-            req.EntrustAmount = Convert.ToDouble(orderInput.EntrustNum);
+            req.EntrustAmount = entrustNum;
             if (CommFunc.isKcbStock(req.ReportCode, req.MarketNo))//科创板普通限价委托、市价委托的价格给保护价
             {
                 // For a code that isKcbStock accepts, price types '0' and 'P' keep the order's
@@ -223,8 +250,34 @@
         //单笔委托 债券(hsbond_entrustorder)
         public static hsbond_entrustorder GetBondEntrustOrderInput(OrderIn orderInput, string thirdRemark)
         {
+            return BuildBondEntrustOrder(orderInput, thirdRemark, Convert.ToDouble(orderInput.EntrustNum));
+        }
+
+        //拆单委托 债券(hsbond_entrustorder)
+        /// <summary>
+        /// Spreads one plain bond order over as many requests as the per-entrust ceiling requires.
+        /// An order within the ceiling gives a list with a single request.
+        /// </summary>
+        /// <param name="orderInput">The whole order; it is not modified.</param>
+        /// <param name="thirdRemark">Remark passed on unchanged for every request.</param>
+        /// <param name="maxEntrustNum">Largest quantity one request may carry, above 0.</param>
+        public static List<hsbond_entrustorder> GetBondEntrustOrderSplitInputs(OrderIn orderInput, string thirdRemark, double maxEntrustNum)
+        {
+            // As with equity orders, the requests differ from the single one only in EntrustAmount.
+            List<hsbond_entrustorder> reqs = new List<hsbond_entrustorder>();
+            foreach (double entrustNum in SplitEntrustNum(Convert.ToDouble(orderInput.EntrustNum), maxEntrustNum))
+            {
+                reqs.Add(BuildBondEntrustOrder(orderInput, thirdRemark, entrustNum));
+            }
+            return reqs;
+        }
+
+        //债券委托参数组装，委托数量由调用方法给定
+        private static hsbond_entrustorder BuildBondEntrustOrder(OrderIn orderInput, string thirdRemark, double entrustNum)
+        {
             // For a plain bond order, price and price type both come from the order and InsId is
-            // forced to 0. The body matches the vote builder except for the request type.
+            // forced to 0. The body matches the vote builder except for the request type and the
+            // quantity, which is passed in so that an order can be split.
             hsbond_entrustorder req = new hsbond_entrustorder();
 
             req.FundId = Convert.ToInt32(orderInput.FundNo);
@@ -234,7 +287,7 @@
             req.ReportCode = orderInput.StockCode;
             req.EntrustDirection = Convert.ToInt32(orderInput.EntrusDirect);
             req.EntrustPriceType = orderInput.PriceType;
-            req.EntrustAmount = Convert.ToDouble(orderInput.EntrustNum);
+            req.EntrustAmount = entrustNum;
             req.EntrustPrice = Convert.ToDouble(orderInput.EntrustPrice);
             req.InvestType = '1';
             req.InsId = 0;
@@ -378,5 +431,31 @@
             req.ExternalOrdid = 0;
             return req;
         }
+
+        //按单笔数量上限拆分委托数量
+        /// <summary>
+        /// Cuts a quantity into full pieces of maxEntrustNum followed by the remainder. The last
+        /// piece can be small; whether the market accepts it is for the caller to decide when
+        /// choosing the ceiling.
+        /// </summary>
+        private static List<double> SplitEntrustNum(double entrustNum, double maxEntrustNum)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(maxEntrustNum > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxEntrustNum", "单笔委托数量上限必须大于0");
+            }
+
+            List<double> nums = new List<double>();
+            double remaining = entrustNum;
+            // Strictly greater, so an exact multiple ends with a full piece and not with a zero.
+            while (remaining > maxEntrustNum)
+            {
+                nums.Add(maxEntrustNum);
+                remaining -= maxEntrustNum;
+            }
+            nums.Add(remaining);
+            return nums;
+        }
     }     
 }
